The Custom Tools preference page has no way to base a new tool on an existing one. To set up a second tool that differs only in its arguments or working directory, the user presses New and types the executable, arguments, working directory, icon and output option again. The page should offer a Duplicate button that copies the selected tool, gives the copy a name no other tool has, and places it right after the original. The copy should count as an unsaved new tool, and the button should be unavailable when no tool is selected.

Today the page keeps edited copies of the tools in `tools`, in the same order as the items of `toolsListBox`. Tools made with New also go into `newTools`, and that is what lets `ApplyPreferences` offer to discard an invalid tool the user has just added instead of blocking OK. The New handler appends a fresh `ExternalCustomTool` and selects it. It is the only way to add a tool, so every tool starts blank. The commonest variation, the same executable run with different arguments or in another folder, means retyping everything, including browsing for the icon again.

Nothing is missing underneath. `CustomToolFactory.CopyCustomTool` already makes a full copy of a tool. The page uses it when it lists the live tools and again when a type change needs a tool of the matching class. So a duplicate is that same copy plus a fresh name, a place in the list and a button.

The copy has to be taken from the tool in the fields. `Field_Changed` writes every text box and the check box into `tools[shownIndex]` on each change, and the icon browse handler sets `IconFilePathName` on the same object. So copying `tools[shownIndex]` gives exactly what the user sees, including changes that are not saved yet. I use `shownIndex` rather than reading `SelectedIndex` again because it names the tool the fields belong to. `SelectTool` keeps the two equal. The handler still returns early when `shownIndex` is below zero, as the Delete handler does for a missing selection.

The copy goes into `tools` and into the list box at `shownIndex + 1`, not at the end. Putting it right after the original shows the user where it came from, and the invariant that `tools[i]` is item i still holds because both lists are changed at the same position. The list box insert runs under `updating`, as `RemoveTool` does, so a selection event it raises is ignored. Then `SelectTool` on the new index shows the copy, with the name field ready to edit. The saved settings follow the order of `tools`, so the copy is saved next to its original.

The copy goes into `newTools`. A duplicate of a tool that is itself invalid, for example one whose executable no longer exists, then gets the discard question on OK instead of trapping the user on the page. That is the same treatment a New tool gets, and it matches what the user did: added a tool that was never saved. The comment on `newTools` names only New, so I change it to say New or Duplicate.

The name is the only real design question. `CheckTool` fails with `DuplicateNameForCustomToolMessage` when more than one tool has the same name, compared ordinally and case-sensitively. A copy that keeps the original's name would therefore make OK fail until the user renames it. I generate a name of the form "stem (n)", with n counting from 2 and taking the first value no tool in `tools` already has. The check uses the same ordinal `==` as `CheckTool`, so the page never proposes a name that OK would call a duplicate.

Copying a copy should not stack suffixes. If the name already ends in " (" followed by digits and ")", I take the part before " (" as the stem. The digits must parse under `NumberStyles.None` with the invariant culture, which refuses signs, spaces and values too large for an int. Anything else, such as "Build ()" or "Run (debug)", is kept whole as the stem. The stem must not be empty (`open > 0`), so a name like " (3)" stays as it is. This needs `System.Globalization` for `NumberStyles` and `CultureInfo`, which is the one new import. `string.Format` also gets the invariant culture so the number is written the same way everywhere.

For example, with the tools "Build" and "Lint", duplicating "Build" gives "Build (2)", inserted as item 1, and "Lint" moves to item 2. Duplicating "Build (2)" while "Build (3)" already exists gives the stem "Build". Candidate 2 is taken by the original, candidate 3 by the other tool, so the copy is "Build (4)". Under the present code none of this happens: the only way to get such a tool is New followed by typing every field again.

An unnamed tool is a special case. With an empty name, the pattern would produce " (2)", a name that starts with a space and that the user probably never means. I keep the copy unnamed instead. OK then reports `EnterNameForCustomToolMessage` for it, and for the original too, which was already invalid. Since the copy is in `newTools`, the user can also just discard it. The lookup for " (" happens only after this empty check, so the empty case never reaches the parsing.

The generated name contains a space and parentheses. If `CustomToolConverter.Separator` were one of those characters, the name would fail the separator check on OK. That is probably not the case, because a space in a tool name would then be forbidden everywhere. Either way `CheckTool` still runs on the copy, and the user gets the usual message rather than a broken settings string.

The button sits below New and Delete. The two existing buttons already fill the width of the list box, so I make the list box 212 high instead of 240, move New and Delete up to row 228, and put a full-width Duplicate button at row 256. That still fits the page height of 290. Unlike the two local buttons, the Duplicate button becomes a field, because `ShowTool` enables it exactly when `index >= 0`, next to the line that enables `detailsPanel`. With no tools, or after the last one is deleted, `RemoveTool` ends in `SelectTool(-1)` and the button goes grey. It comes back as soon as a tool is shown. The button is added to the page's controls along with the others.

The rest of the page stays as it is. `ApplyPreferences`, `CheckTool`, `Field_Changed` and `RemoveTool` are untouched. The copy is a normal entry in both lists, so deleting it, editing it, changing its type, which replaces it in `newTools` too, and discarding it on OK all go through the existing paths. Callers still construct the page with a caption and `ICustomTools`, call `Initialize` and then `ApplyPreferences`, so their code needs no change.

A test should open the page with two tools, duplicate the first and check three things: the list shows "Build (2)" at index 1, the fields show the copied executable and arguments, and `ApplyPreferences` returns true and saves three tools. A second case should duplicate "Build (2)" while "Build (3)" exists and expect "Build (4)". A third should duplicate a tool whose executable is missing, answer the discard question with yes, and expect OK to succeed with the original still failing only if it is itself invalid. A last one should check that the button is disabled once every tool has been deleted.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using torneTec.SystemDesk.Components.Interpreter.Messages;
@@ -25,8 +26,8 @@
 		/// </summary>
 		private readonly List<CustomTool> tools = new List<CustomTool>();
 		/// <summary>
-		/// Tools added with New and not yet saved. Only these may be discarded when OK finds them
-		/// invalid.
+		/// Tools added with New or Duplicate and not yet saved. Only these may be discarded when OK
+		/// finds them invalid.
 		/// </summary>
 		private readonly List<CustomTool> newTools = new List<CustomTool>();
 		/// <summary>
@@ -49,6 +50,7 @@
 		private TextBox workingDirectoryTextBox;
 		private PictureBox iconPictureBox;
 		private CheckBox showOutputCheckBox;
+		private Button duplicateButton;
 		private ToolTip toolTip;
 		#endregion
 
@@ -208,6 +210,8 @@
 		{
 			this.shownIndex = index;
 			this.detailsPanel.Enabled = index >= 0;
+			// Only a shown tool can be duplicated.
+			this.duplicateButton.Enabled = index >= 0;
 			// For -1 a throwaway tool with an empty name blanks the fields.
 			CustomTool tool = index >= 0 ? this.tools[index] : new ExternalCustomTool() { Name = string.Empty };
 
@@ -302,6 +306,64 @@
 			this.SelectTool(this.tools.Count - 1);
 		}
 
+		private void DuplicateButton_Click(object sender, EventArgs e)
+		{
+			if (this.shownIndex < 0)
+			{
+				return;
+			}
+
+			// The fields are written into the shown tool on every change, so the copy takes what
+			// the user sees, including changes and an icon not yet saved.
+			CustomTool tool = this.toolFactory.CopyCustomTool(this.tools[this.shownIndex]);
+			tool.Name = this.GetDuplicateName(tool.Name);
+			// Inserted right after the original, in both lists at the same index, so tools[i]
+			// still is item i of the list box.
+			int index = this.shownIndex + 1;
+			this.tools.Insert(index, tool);
+			// A duplicate has never been saved, so OK may offer to discard it like a New tool.
+			this.newTools.Add(tool);
+			this.updating = true;
+			this.toolsListBox.Items.Insert(index, tool.Name);
+			this.updating = false;
+			this.SelectTool(index);
+		}
+
+		/// <summary>
+		/// Gives a name for a copy of a tool that no tool on the page has yet.
+		/// </summary>
+		/// <param name="name">The name of the tool that is copied</param>
+		/// <returns>"stem (n)" with the lowest free n from 2 on, or an empty name for an unnamed tool</returns>
+		private string GetDuplicateName(string name)
+		{
+			// An unnamed copy of an unnamed tool; OK asks for a name for both.
+			if (name.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			// "Build" and "Build (2)" both have the stem "Build", so copying a copy gives
+			// "Build (3)" and not "Build (2) (2)". Anything else in the parentheses is kept.
+			string stem = name;
+			int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+			int number;
+			if ((open > 0) && name.EndsWith(")", StringComparison.Ordinal)
+				&& int.TryParse(name.Substring(open + 2, name.Length - open - 3), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+			{
+				stem = name.Substring(0, open);
+			}
+
+			for (int suffix = 2; ; suffix++)
+			{
+				string candidate = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", stem, suffix);
+				// Ordinal and case-sensitive, like the duplicate name check on OK.
+				if (!this.tools.Exists(other => other.Name == candidate))
+				{
+					return candidate;
+				}
+			}
+		}
+
 		private void DeleteButton_Click(object sender, EventArgs e)
 		{
 			if (this.toolsListBox.SelectedIndex >= 0)
@@ -361,12 +423,14 @@
 		private void InitializeComponent()
 		{
 			this.toolTip = new ToolTip();
-			this.toolsListBox = new ListBox() { Name = "toolsListBox", Location = new Point(8, 8), Size = new Size(160, 240) };
+			this.toolsListBox = new ListBox() { Name = "toolsListBox", Location = new Point(8, 8), Size = new Size(160, 212) };
 			this.toolsListBox.SelectedIndexChanged += this.ToolsListBox_SelectedIndexChanged;
-			Button newButton = new Button() { Name = "newButton", Text = "New", Location = new Point(8, 256), Width = 76 };
+			Button newButton = new Button() { Name = "newButton", Text = "New", Location = new Point(8, 228), Width = 76 };
 			newButton.Click += this.NewButton_Click;
-			Button deleteButton = new Button() { Name = "deleteButton", Text = "Delete", Location = new Point(92, 256), Width = 76 };
+			Button deleteButton = new Button() { Name = "deleteButton", Text = "Delete", Location = new Point(92, 228), Width = 76 };
 			deleteButton.Click += this.DeleteButton_Click;
+			this.duplicateButton = new Button() { Name = "duplicateButton", Text = "Duplicate", Location = new Point(8, 256), Width = 160 };
+			this.duplicateButton.Click += this.DuplicateButton_Click;
 
 			this.detailsPanel = new Panel() { Location = new Point(176, 0), Size = new Size(340, 290) };
 			this.nameTextBox = this.AddField("Name:", "nameTextBox", 8);
@@ -384,7 +448,7 @@
 			this.showOutputCheckBox.CheckedChanged += this.Field_Changed;
 			this.detailsPanel.Controls.AddRange(new Control[] { this.toolTypeLabel, this.iconPictureBox, this.showOutputCheckBox });
 
-			this.Controls.AddRange(new Control[] { this.toolsListBox, newButton, deleteButton, this.detailsPanel });
+			this.Controls.AddRange(new Control[] { this.toolsListBox, newButton, deleteButton, this.duplicateButton, this.detailsPanel });
 			this.Size = new Size(520, 290);
 		}
 
